The example only proves part of what it claims. After uploading, it downloads whichever downloadable item the listing shows first and compares just that one, so every other upload goes unchecked, and the run exits with 0 even when the bytes differ. A mistyped path is only noticed when its upload is attempted, after the example folder already exists, so the folder is left behind in My Drive. Two paths with the same file name make the comparison ambiguous. The example should check every upload and report failure through its exit code. Bad paths should be rejected before anything on the drive is touched.

Today the program takes the user name from the first argument and treats every further argument as a local path. It walks those paths with `foreach (string path in args.Skip(1))` and opens each one with `System.IO.File.OpenRead`. Nothing looks at the paths before that loop. By then the drive has been built, both listings have been printed, `CreateFolder` has run, and the folder has been opened with `GetItems(folder.Id)`.

After the uploads, the verification is a single `FirstOrDefault` over the refreshed listing. It picks the first item with a non-empty `DownloadUrl`, downloads it and compares it with the first argument whose file name equals its `Title`. Only one of possibly many uploads is ever verified. Whether the comparison says "same as uploaded" or "DIFFERENT from uploaded", the method still reaches `return 0`. The result is printed, but a script that runs the example cannot tell from the exit code whether the round trip worked.

Take `alice a.txt nope.txt` where `nope.txt` does not exist. The folder is created, `a.txt` is uploaded, and then `OpenRead("nope.txt")` throws `FileNotFoundException`. That ends `Main` before `GoToBack` and `DeleteFile` are reached, so "CyneTo example" stays in My Drive. The next run would then list two folders with that title. Now take `alice dir1/a.txt dir2/a.txt`. Both are uploaded under the title `a.txt`. The lookup `args.Skip(1).First(p => Path.GetFileName(p) == first.Title)` always finds `dir1/a.txt`. If the listing happens to put the copy from `dir2` first, the example reports a difference that is really its own confusion.

The fix I want rests on three parts. I check the arguments before anything is created, verify each upload against its own source path, and carry the outcome into the exit code.

For the first part, I collect the paths once into a `paths` array and look for the first one that fails `System.IO.File.Exists`. `Exists` returns false for directories, so a folder passed by mistake is caught too, and `Path.GetFileName` never sees a trailing separator. I then group the paths by `Path.GetFileName` and reject any name that occurs more than once. Both problems print a short message to standard error and return 2. That matches the existing usage error, which also returns 2 before the drive is constructed. So `alice a.txt nope.txt` now prints "no such file: nope.txt" and exits 2 without signing in or creating anything. `alice dir1/a.txt dir2/a.txt` prints "duplicate file name: a.txt" and exits 2. I use a lambda in `GroupBy` rather than the method group, because `Path.GetFileName` has more than one overload on newer runtimes.

I considered another way to stop the folder from being left behind: wrapping everything after `CreateFolder` in try/finally and deleting there. The drive object keeps navigation state, though. A finally block would have to know whether it is still inside the folder and call `GoToBack` first, and it would also run after failures inside the drive module itself. That is a bigger behavioural change to a demo whose point is to show each call in order. Checking the paths up front removes the cause that comes from the user's own input and keeps the call sequence exactly as readable as it is. Exceptions thrown by the drive calls still propagate as they do now.

The upload loop then walks `paths` instead of `args.Skip(1)`. That is the same sequence in the same order, so the "Uploaded " lines do not change.

Verification becomes a loop over `paths`. For each path I look for a listed item whose `Title` equals the path's file name and whose `DownloadUrl` is not empty. Because duplicate names are now rejected, that match is unambiguous. If no such item exists, I print that the file is missing after upload and count a failure. Otherwise I download it into a `MemoryStream` exactly as before and compare it with `ReadAllBytes(path)`. The per-file line keeps its current wording, "Downloaded {0}: {1} bytes, {2}", so anyone reading the output sees the familiar format, just once per file. After the loop, if anything was uploaded, I print how many of the uploads verified. With no file arguments the loop does nothing and nothing is printed, as today. The old comment about skipping the download when nothing was uploaded becomes false, so I replace it with one describing the per-file check.

The end of `Main` still goes back, prints `IsRoot`, deletes the folder and prints the final listing. Only the last step changes: it returns 1 when any upload was missing or differed, and 0 otherwise. Deleting before returning the failure code matters, because a failed verification should not be a reason to leave the folder behind either. I also update the header comment and add a comment above the new check so they describe the up-front check, the per-file downloads and the exit codes. Callers of the program, meaning scripts and people, see three new things: exit code 2 for bad paths, exit code 1 for failed verification, and the extra lines in the output.

A test run should pin down a few cases. A missing path must exit 2 before any drive call, with no folder created. Duplicate base names must also exit 2. With `alice a.txt b.txt` and intact files, there must be two "Downloaded" lines, both "same as uploaded", a line reading "Verified 2 of 2 uploads" and exit 0. If the service returned altered content for one file, the run must still delete the folder and then exit 1. A run with only the user name must behave as before and exit 0.

@@ -1,8 +1,9 @@
 /*
  * Uses the drive module as a caller would: signs in as the user named on the command line, lists
  * Shared with me and My Drive, creates a folder, opens it, uploads the files named on the command
- * line, lists them, downloads one, goes back and deletes the folder, printing what each step returns.
- * Run stubs/sign-in.sh USER first.
+ * line, lists them, downloads each one back and compares it with its source, goes back and deletes
+ * the folder, printing what each step returns. Exits with 2 on bad arguments and with 1 if any upload
+ * does not come back identical. Run stubs/sign-in.sh USER first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
                 return 2;
             }
 
+            // Every upload path is checked before anything is created, so a mistyped path cannot
+            // leave the example folder behind in My Drive. Paths sharing a file name are refused
+            // too, since each download is matched to its source by title.
+            string[] paths = args.Skip(1).ToArray();
+            string missing = paths.FirstOrDefault(p => !System.IO.File.Exists(p));
+            if (missing != null)
+            {
+                Console.Error.WriteLine("no such file: " + missing);
+                return 2;
+            }
+            string duplicate = paths.GroupBy(p => Path.GetFileName(p))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .FirstOrDefault();
+            if (duplicate != null)
+            {
+                Console.Error.WriteLine("duplicate file name: " + duplicate);
+                return 2;
+            }
+
             IGDrive drive = new GDrive.ModulGDrive(CLIENT_ID, CLIENT_SECRET, args[0], APP_NAME);
             Print("Shared with me", await drive.GetItems(null, true));
             // A null id lists My Drive, so My Drive is the current top before the folder is
@@ -47,7 +68,7 @@
             Print("Opened " + folder.Title, await drive.GetItems(folder.Id));
             // Every argument after the user name is a local path to upload; with none, the loop
             // does nothing.
-            foreach (string path in args.Skip(1))
+            foreach (string path in paths)
             {
                 using (Stream stream = System.IO.File.OpenRead(path))
                     await drive.UploadFiles(Path.GetFileName(path), "application/octet-stream", stream);
@@ -56,19 +77,32 @@
             List<File> uploaded = await drive.Refresh();
             Print(folder.Title + " after upload", uploaded);
 
-            // Items without content, such as folders, have no DownloadUrl and are passed over;
-            // with nothing uploaded, first is null and the download is skipped.
-            File first = uploaded.FirstOrDefault(f => !string.IsNullOrEmpty(f.DownloadUrl));
-            if (first != null)
+            // Each uploaded path is looked up by its file name among the items that have a
+            // DownloadUrl, downloaded and checked byte for byte against that path. A path with no
+            // such item, or whose bytes differ, counts as a failure; with nothing uploaded, the
+            // loop does nothing.
+            int failures = 0;
+            foreach (string path in paths)
             {
+                string name = Path.GetFileName(path);
+                File item = uploaded.FirstOrDefault(f => f.Title == name && !string.IsNullOrEmpty(f.DownloadUrl));
+                if (item == null)
+                {
+                    Console.WriteLine("Missing {0}: not listed after upload", name);
+                    failures++;
+                    continue;
+                }
                 var copy = new MemoryStream();
-                using (Stream stream = await drive.DownloadedItem(first.DownloadUrl))
+                using (Stream stream = await drive.DownloadedItem(item.DownloadUrl))
                     await stream.CopyToAsync(copy);
-                // The download is checked byte for byte against the first argument whose file name
-                // equals the item's Title.
-                Console.WriteLine("Downloaded {0}: {1} bytes, {2}", first.Title, copy.Length,
-                    copy.ToArray().SequenceEqual(System.IO.File.ReadAllBytes(args.Skip(1).First(p => Path.GetFileName(p) == first.Title))) ? "same as uploaded" : "DIFFERENT from uploaded");
+                bool same = copy.ToArray().SequenceEqual(System.IO.File.ReadAllBytes(path));
+                if (!same)
+                    failures++;
+                Console.WriteLine("Downloaded {0}: {1} bytes, {2}", item.Title, copy.Length,
+                    same ? "same as uploaded" : "DIFFERENT from uploaded");
             }
+            if (paths.Length > 0)
+                Console.WriteLine("Verified {0} of {1} uploads", paths.Length - failures, paths.Length);
 
             // Going back before the delete leaves My Drive current, so the last listing shows the
             // top level without the folder.
@@ -76,7 +110,8 @@
             Console.WriteLine("IsRoot: " + drive.IsRoot());
             await drive.DeleteFile(folder.Id);
             Print("My Drive after DeleteFile", await drive.Refresh());
-            return 0;
+            // The folder is deleted either way; a failed verification only shows in the exit code.
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
